When the user applies a new fan position and storing it fails, the flyout has already closed and the exception escapes from the button handler. The user gets no explanation, loses the choice just made and may lose the whole application. A failed store should instead tell the user which fan is affected and why, and leave the flyout open with the choice intact so that it can be applied again. The flyout should close only once storing has worked or nothing needed storing. Nobody may be told of a position change that was not stored.

The weak spot is the order of work in applyButton_Click. It sets IsOpen to false first and only then calls ChangeFanPosition, which by its own comment stores the new position. Nothing around that call catches anything. Closing the flyout is therefore a promise that the change went through, made before anyone knows whether it did.

Storing is the one step here that can fail for reasons outside the program. I infer that it ends up in a file or some similar store, so a denied access or a locked file is probably the realistic case. An exception from it leaves the click handler and reaches the WPF dispatcher, and unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, the process ends. Even if such a handler exists, it can hardly know which fan the user was working on.

Take a fan named "Exhaust" at Rear, with the user picking Top, and let storing throw an UnauthorizedAccessException with the message "Access is denied." Under the present lines IsOpen becomes false, the exception escapes, FanPositionChanged is not raised, and nothing in this handler tells the user anything. Under the new lines the exception is caught, a message box says that the new position of the fan "Exhaust" could not be stored, gives "Access is denied." as the reason and adds that the old position stays in use until a new one is applied. The flyout is still open with Top selected, and pressing the button again simply retries.

The second input to keep in mind is the user pressing the button without picking anything new, say Rear for a fan already at Rear. ChangeFanPosition answers null for that. Today the flyout closes and no event is raised, and that has to stay so. It does, because IsOpen is set to false after the try block whatever the answer was, and the check for null before raising the event stays in place.

I catch in the handler and not inside ChangeFanPosition. That method is shared: FanAndTemperaturePositionFlyout calls it with its own fan position and selected item. Its null answer already means that the user kept the old position, so returning null for a failure as well would make a lost change look like no change, and that other flyout would swallow the error in silence. Letting the exception through keeps its behaviour for that caller exactly as it is, and I say so in the comment on the method. Whether the other flyout deserves similar treatment is a separate question.

The try block covers only the ChangeFanPosition call. Raising FanPositionChanged stays outside it, since an exception from a subscriber is not a storing failure, and reporting it as one would be false: by then the position is stored. The flyout also still closes before the event is raised, so subscribers find it in the same state as before. I catch Exception broadly because I do not want this flyout to guess which types the storage raises, and the failure is shown to the user, not hidden.

For the report I use the plain WPF MessageBox, owned by the window that holds the flyout, so it appears in front of it and blocks it until dismissed. An inline error text would look nicer but needs a new element in the markup, which is more than this problem calls for. The wording lives in a small static method, DescribeStoreFailure, separate from showing the box, so it can be checked without opening any window. The summary of the class also mentions the failure case now, because storing and raising is no longer the only outcome.

A test should pin down that DescribeStoreFailure contains both the fan's name and the message of the exception. The handler itself is harder to test because of the modal box. By hand I would make the store unwritable, apply a new position, and confirm that the flyout stays open, the selection survives and no event is raised, then restore access and confirm that a second press closes the flyout and raises the event once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using MahApps.Metro.Controls;
 using ThermalConsole.Utilities.Fan;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Lets the user pick where a fan is mounted; stores it and raises FanPositionChanged.
+    /// When the position cannot be stored, says why and stays open.
     /// </summary>
     public partial class FanPositionFlyout : Flyout
     {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Stores the fan's new position; the answer, null when the user kept the old one.
+        /// A failure to store is passed on to the caller as it is, never answered with null;
+        /// the fan position passed in is left unchanged.
         /// </summary>
         internal static FanPositionEventArgs ChangeFanPosition(FanPositionEventArgs fanPosition, object selectedPosition)
         {
@@ -54,6 +58,28 @@
             return newFanPosition;
         }
 
+        /// <summary>
+        /// The text that tells the user which fan's position could not be stored, and why.
+        /// </summary>
+        internal static string DescribeStoreFailure(FanPositionEventArgs fanPosition, Exception failure)
+        {
+            return string.Format(
+                "The new position of the fan \"{0}\" could not be stored.{2}{2}{1}{2}{2}The old position stays in use until a new one is applied.",
+                fanPosition.Name,
+                failure.Message,
+                Environment.NewLine);
+        }
+
+        private void ShowStoreFailure(Exception failure)
+        {
+            MessageBox.Show(
+                Window.GetWindow(this),
+                DescribeStoreFailure(m_fanPosition, failure),
+                "Fan position",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
             FanPositionEventArgs newFanPosition = null;
@@ -63,8 +89,18 @@
                 return;
             }
 
+            try
+            {
+                newFanPosition = ChangeFanPosition(m_fanPosition, fanPositionListBox.SelectedItem);
+            }
+            catch (Exception failure)
+            {
+                // Stay open with the user's choice, so that it can be applied again.
+                ShowStoreFailure(failure);
+                return;
+            }
+
             IsOpen = false;
-            newFanPosition = ChangeFanPosition(m_fanPosition, fanPositionListBox.SelectedItem);
             if (newFanPosition != null && FanPositionChanged != null)
             {
                 FanPositionChanged(this, newFanPosition);
